The log retention limit and the network timeout can be set to numbers that make no sense, and nothing objects. A negative retention puts the cleanup cutoff in the future, so the whole log is wiped. A very large one makes every cleanup fail. Setting retention outside 0 to 730000 days, or the timeout outside 0 to 2147483 seconds, should be refused with an argument error and leave the stored value alone. Values already stored must not cause harm either: too large counts as the maximum, anything else unusable as the default, with a log message.

Both settings follow the same pattern today. The setter turns an int into text and writes it, and the getter reads a double and hands it straight to `TimeSpan.FromDays` or `TimeSpan.FromSeconds`. Neither side asks whether the number is usable as a duration. The storage layer has no reason to care, so a bad number only shows its effect later, in whatever code consumes the duration.

The retention limit is where that matters most, because `CleanupLogs` subtracts it from the current time and deletes everything older than the result. Suppose `SetLogRetainTimespan(-3)` is called and cleanup runs at noon on 10 May 2024. The text "-3" is stored, the getter returns minus three days, and the cutoff becomes noon on 13 May. Every ordinary log entry is older than that, so the entire log goes, including what was written a second earlier.

The other end fails differently. With 1000000 days, `TimeSpan.FromDays` still succeeds, but subtracting that from a date in 2024 goes below the smallest `DateTime` and throws. With `int.MaxValue` days, `FromDays` itself overflows, since a `TimeSpan` holds only a little over ten million days. Somebody choosing such a number probably means "keep everything", and what they get is a cleanup that throws on each call until the row is changed.

So I want a range per setting, applied on both sides. Checking only in the setters would leave an already stored bad row as dangerous as before. Checking only in the getters would let a caller store a number and then silently get a different one back. The setter is the right place to refuse, because the caller is there to hear about it, and the getter is the right place to recover, because whoever reads a setting has usually done nothing wrong.

For retention the lower bound is 0. Zero is drastic but coherent: keep nothing older than now. I do not want to outlaw it. The upper bound is 730000 days, just under two thousand years. Counted from the first representable date, that many days ends in September 1999, so the subtraction is safe for any clock set later than that. A rounder figure such as a hundred years would look tidier, but it would reject something like 99999 days, which works today and is a plausible way of saying "practically forever".

For the timeout I also start at 0. What zero means is up to the code that uses the timeout, and I have no grounds to decide that here. A negative number of seconds is never a sensible wait, and minus one second is not the framework's infinite timeout either, since that is minus one millisecond. The upper bound is 2147483 seconds, the last whole second that fits into `int.MaxValue` milliseconds. `HttpClient` accepts no more than that for a finite timeout, and it is nearly 25 days, so no realistic choice is lost. Whether anything in the program deliberately stores a longer timeout still has to be checked, but I consider it unlikely.

Recovery on reading needs more care than a plain clamp. Pulling a negative retention up to the lower bound would give zero, and cleanup would again erase everything up to now, which is the very damage I am trying to prevent. Falling back to the default for every bad value is wrong too: someone who stored a million days would suddenly have their log cut to seven. So a value above the range becomes the maximum, which stays closest to what was meant, and anything else outside it becomes the default.

In the earlier example, a leftover "-3" then reads as the default of 7 days, and the cutoff is noon on 3 May 2024. A leftover "1000000" reads as 730000 days, the cutoff falls in the year 25, and nothing is deleted in practice. Calling `SetLogRetainTimespan(-3)` afresh throws an `ArgumentOutOfRangeException` before any row is built, so the previous limit survives. A call with 30 stores "30" and reads back as thirty days, exactly as it does now.

The default is easy to obtain without repeating it. `Read` already relies on a `Setting` turning a null value into its default when the row is missing, so passing null to the same `Get` gives the fallback. The cast to double carries the same condition as the existing one: the setting must really yield a double. Both settings are already read as `Read<double>`, so that holds.

Because the getters work with doubles, odd stored values deserve a thought. If the parser lets NaN through, NaN compares false against both bounds, so it counts as outside; it is not greater than the maximum either, so it ends at the default. Positive infinity is greater than the maximum and is held there. Fractions inside the range, such as half a day, pass through untouched, which matters because the read side has always allowed them even though the setters take whole numbers.

I keep the bounds together with the check in a small private class instead of writing comparisons into four methods. The two sides of one setting must agree on the limits, and a shared range object makes disagreement impossible. Putting the limits into the settings definitions themselves would be another option, but it would touch every kind of setting for the sake of two durations, and the harm arises in how this service turns numbers into time.

Two effects are worth knowing. The setters are not async methods, so the exception comes out of the call itself and not through the returned task; a caller that fires and forgets would still see it. And the getter writes an info message each time it replaces a stored value, so a bad timeout row repeats that message on every read until it is corrected. I accept this, because a silent substitution would be hard to explain to anyone wondering why their number has no effect. The stored row stays as it is; a getter should not write. The sync code's own use of this service is clearing the first-start flag and asking about full sync, and neither is a duration, so it is unaffected.

Tests should pin the edges. For retention, 0 and 730000 are accepted and read back, while -1 and 730001 throw and leave the earlier value in place; the timeout needs the same with 2147483 and 2147484. With rows written directly to the database, "-3" should give the default and "1000000" the maximum. The most valuable test stores "-3", adds one fresh log entry and one a month old, runs cleanup, and expects only the old one to be gone.

@@ -3,7 +3,9 @@
  * database transaction. Each getter pairs a Setting from AppSettings with Read, which looks up the
  * row by key and lets the Setting parse the stored string or fall back to its default. Each setter
  * builds a row from the Setting, overwrites its value with the new one as text, and inserts or
- * replaces it. CleanupLogs reads the retain setting first and then deletes log entries older than
+ * replaces it. The two durations, log retention and network timeout, have a SettingRange: their
+ * setters refuse numbers outside it, and their getters replace stored numbers outside it with a
+ * usable one. CleanupLogs reads the retain setting first and then deletes log entries older than
  * that limit.
  */
 using System;
@@ -19,6 +21,14 @@
 
 namespace BelviNix.Core.Services.Settings {
     public class AppSettingsService : IAppSettingsService {
+        // Zero keeps nothing older than now. The upper bound is just under two thousand years, so
+        // subtracting it from the current time still gives a valid DateTime.
+        private static readonly SettingRange LogRetainDays = new SettingRange(0, 730000, "days");
+
+        // The upper bound is the last whole second that fits into int.MaxValue milliseconds, the
+        // longest finite timeout HttpClient accepts.
+        private static readonly SettingRange NetworkTimeoutSeconds = new SettingRange(0, 2147483, "seconds");
+
         private readonly IDatabaseService _databaseService;
         
         public AppSettingsService(IDatabaseService databaseService) {
@@ -29,7 +39,9 @@
             var now = DateTime.Now;
             var retainTimespan = await LogRetainTimespan().AnyContext();
             // With the default of 7 days and a call at noon on some day, entries timestamped
-            // before noon seven days earlier are deleted.
+            // before noon seven days earlier are deleted. The limit always lies within
+            // LogRetainDays, so the cutoff is never later than now and never too early for a
+            // DateTime.
             var dateLimit = now - retainTimespan;
             
             var deletedCount = await _databaseService.RunInMainTransaction(connection =>
@@ -49,10 +61,14 @@
         }        
         
         public async Task<TimeSpan> LogRetainTimespan() {
-            return TimeSpan.FromDays(await Read<double>(AppSettings.Log.RetainTimespan).AnyContext());
+            var days = await ReadInRange(AppSettings.Log.RetainTimespan, LogRetainDays).AnyContext();
+
+            return TimeSpan.FromDays(days);
         }
 
         public Task SetLogRetainTimespan(int timespan) {
+            LogRetainDays.Check(timespan, nameof(timespan));
+
             var dbSetting = AppSettings.Log.RetainTimespan.ToDbAppSettings();
             // The whole number of days is stored as text and read back as a double by the
             // DoubleSetting.
@@ -62,10 +78,14 @@
         }
 
         public async Task<TimeSpan> NetworkTimeout() {
-            return TimeSpan.FromSeconds(await Read<double>(AppSettings.Network.Timeout).AnyContext());
+            var seconds = await ReadInRange(AppSettings.Network.Timeout, NetworkTimeoutSeconds).AnyContext();
+
+            return TimeSpan.FromSeconds(seconds);
         }
         
         public Task SetNetworkTimeout(int timout) {
+            NetworkTimeoutSeconds.Check(timout, nameof(timout));
+
             var dbSetting = AppSettings.Network.Timeout.ToDbAppSettings();
             dbSetting.Value = timout.ToString();
 
@@ -98,6 +118,21 @@
             });
         }
 
+        private async Task<double> ReadInRange(Setting setting, SettingRange range) {
+            var stored = await Read<double>(setting).AnyContext();
+            if (range.Contains(stored)) {
+                return stored;
+            }
+
+            // Too large most likely means "as long as possible", so it is held at the maximum.
+            // Anything else becomes the default, not the minimum: a retention of zero days would
+            // make CleanupLogs erase the whole log.
+            var usable = stored > range.Max ? range.Max : (double) setting.Get(null);
+            Logger.Info($"Setting {setting.Key} has the unusable value {stored}, using {usable} instead.");
+
+            return usable;
+        }
+
         public async Task<int> GetAbklaerungsIdCounter() {
             return await Read<int>(AppSettings.Storage.AbklaerungsIdCounter).AnyContext();
         }
@@ -119,5 +154,31 @@
 
             return Write(dbSetting);
         }
+
+        // Inclusive bounds of a numeric setting, shared by its getter and its setter.
+        private sealed class SettingRange {
+            private readonly string _unit;
+
+            public double Min { get; }
+            public double Max { get; }
+
+            public SettingRange(double min, double max, string unit) {
+                Min = min;
+                Max = max;
+                _unit = unit;
+            }
+
+            // NaN fails both comparisons and therefore counts as outside.
+            public bool Contains(double value) {
+                return value >= Min && value <= Max;
+            }
+
+            public void Check(int value, string paramName) {
+                if (!Contains(value)) {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        $"The value must be between {Min} and {Max} {_unit}.");
+                }
+            }
+        }
     }
 }
